Reads of member-grade discount promotions leave no diagnostic trace. When a lookup by Id returns null, nobody can tell a missing record from a row that failed to map, and duplicate rows for one Id go unnoticed. A failing list, page or count query says nothing about which filter or page was involved, and a result without a table surfaces only as a bare exception. We want these situations reported in the diagnostic output with enough context to investigate. Parameter values passed in by callers must stay out of it. Results and exceptions must stay as they are.

The read side of PromCustGradeBLL is silent about everything that can go wrong in it. GetModel returns null when the DataSet is null, when the first table has no rows, and when the mapper hands back null or an empty list. Those are three different situations: the first points to the data layer, the second is often just an unknown Id, and the third means a row exists but was lost on the way to an entity. Someone who sees a missing promotion discount has no way to learn which one happened.

GetModel also hides the opposite case. If the filter " AND Id=@Id" matches more than one row, the method takes lst[0] and says nothing. Id is probably unique in the table, but if it ever is not, the discount applied depends on row order, and that is hard to work out afterwards. A warning with the row count costs one comparison.

The list reads have a different weakness. GetModelList maps ds.Tables[0] with no guard, and its own comment says so. GetListByPage indexes Tables[0] the same way. If the data layer returns null or a DataSet without tables, the caller gets a null reference or an index error that mentions neither the filter nor the page. GetRecordCount and GetList simply forward to the DAL, so an exception from the query passes through without the WHERE fragment that caused it.

I don't want to turn any of this into new control flow. Returning an empty list when the table is missing would hide a fault that is loud today, and wrapping the exception in another type would break any handler that catches the database exception. So the rule I follow is to report and then carry on exactly as before: null stays null, the first row stays the first row, and a caught exception is rethrown with a plain throw, so its type and message are untouched.

For the output I use System.Diagnostics.Trace. The file already imports DrasaRia.TLog, which is the tempting choice, but none of the code I am touching calls anything from it, so there is no local usage to follow and I would be guessing at its conventions. Trace is part of the platform, has error, warning and information levels, and can be routed elsewhere by a listener. I import it as an alias instead of pulling in the whole System.Diagnostics namespace, which keeps the name from clashing with a type of the same name in one of the imported project namespaces.

The failure report belongs in one place for the plain list query. GetModel and GetModelList both call dal.GetList directly, while the public GetList is a bare pass-through to the same call. If GetList does the tracing and the other two go through it, all three are covered by a single try block. The price is that the trace names GetList as the source even when GetModel started the read. I accept that, because the filter is in the message and " AND Id=@Id" makes the single-record lookup easy to recognise.

GetRecordCount and GetListByPage call their own DAL methods, so each needs its own catch. For the page read I build a source name that includes pageSize and pageIndex, since a bad page number is one of the first things to rule out. That string is formatted on every call, which is negligible next to a database query.

What goes into the message needs some care. The WHERE fragment contains parameter names, not values, as long as callers use parameters, and it is the most useful clue. The parameter values are another matter: these methods accept whatever the caller supplies, so I leave the values out and write only each name, marking the ones whose value is null or DBNull. A null value is worth the mark because a comparison with null matches nothing in SQLite, which is a common cause of a surprisingly empty result. The exception is the Id in GetModel, which I do write in its own messages, because it is a record key and a message without it would be useless.

Take GetModel("A1") where no such row exists. Under the present lines the result is null and nothing else happens. Under the new lines the result is still null, and an information entry reads "PromCustGradeBLL.GetModel found no row for Id A1." If two rows match instead, the first is still returned, and a warning says that 2 rows were found for Id A1 and the first one is used. A null Id appears as (null), so it cannot be mistaken for an empty string.

Now take GetListByPage with " AND State=@State", one parameter @State whose value is null, pageSize 20 and pageIndex 3, and suppose the query throws. Today the exception travels up with no sign of the page. With the change the same exception travels up, preceded by an error entry that begins "PromCustGradeBLL.GetListByPage(pageSize=20, pageIndex=3) failed, where ' AND State=@State', parameters: @State=null" and continues with the exception text. If the query returns a DataSet without tables instead, a warning about the missing table is written just before ds.Tables[0] fails as it does now.

Lost rows get their own check. After mapping, the number of entities is compared with the number of rows in the table, with a null list counted as zero. Three rows that map to two entities produce a warning holding both numbers, while an empty table with a null or empty list matches at zero and stays quiet. GetModel, GetModelList and DataTableToList each make the comparison, and GetListByPage gets it through DataTableToList. An exception thrown inside the mapper itself is not traced: it comes after the query has succeeded, and I would rather leave it alone than surround every mapping call with a catch.

The levels follow how unusual each case is. An unknown Id is information, because asking for a record that may not exist is a legitimate question. A missing table, duplicate rows and a count mismatch are warnings, and a thrown query is an error. An empty page or an empty list is a normal answer and writes nothing, so the output does not fill up during everyday browsing.

The reporting code must not become a source of failures itself. DescribeQuery therefore accepts a null or empty parameter array, which it shows as none, and a null element inside the array. All text reaches Trace as format arguments, never as the format string, so a brace in a filter cannot break the formatting. One thing still to check is that the project builds with the TRACE symbol defined, since the Trace calls are compiled away without it; that is the usual default for both debug and release configurations.

A test should attach a listener and pin down both halves of the behaviour. For an unknown Id it expects null and one information entry containing the Id; for a filter that names a column that does not exist it expects the original exception type and an error entry that holds the fragment and the parameter name but not the value. DataTableToList with a null or empty table should still give an empty list and write nothing. The data layer is created inside the class, so the query cases need a small SQLite database, not a substitute object.

@@ -18,6 +18,8 @@
 using DrasaRia.ResultModel;
 using DrasaRia.API;
 using DrasaRia.TLog;
+using System.Text;
+using Trace = System.Diagnostics.Trace;
 
 namespace DrasaRia.ItemManage.BLL
 {
@@ -82,11 +84,17 @@
 				new SQLiteParameter("@Id",DbType.String,50)};
             parameter[0].Value = Id;
             string strWhere = " AND Id=@Id";
-            DataSet ds = dal.GetList(strWhere, parameter);
+            DataSet ds = GetList(strWhere, parameter);
             List<PromCustGradeMaster> lst = null;
             if (ds != null && ds.Tables[0] != null && ds.Tables[0].Rows.Count > 0)
             {
+                int rowCount = ds.Tables[0].Rows.Count;
+                if (rowCount > 1)
+                {
+                    Trace.TraceWarning("PromCustGradeBLL.GetModel found {0} rows for Id {1}, the first one is used.", rowCount, Id ?? "(null)");
+                }
                 lst = dal.DataTableToList(ds.Tables[0]);
+                TraceMapping("GetModel", rowCount, lst);
                 if (lst != null && lst.Count > 0)
                 {
                     return lst[0];
@@ -98,6 +106,7 @@
             }
             else
             {
+                Trace.TraceInformation("PromCustGradeBLL.GetModel found no row for Id {0}.", Id ?? "(null)");
                 return null;
             }
         }
@@ -105,7 +114,17 @@
 
         public DataSet GetList(string strWhere, SQLiteParameter[] parameter)
         {
-            return dal.GetList(strWhere, parameter);
+            try
+            {
+                DataSet ds = dal.GetList(strWhere, parameter);
+                TraceMissingTable("GetList", ds, strWhere, parameter);
+                return ds;
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("GetList", ex, strWhere, parameter);
+                throw;
+            }
         }
         #endregion
 
@@ -118,7 +137,15 @@
         /// <returns></returns>
         public int GetRecordCount(string strWhere, SQLiteParameter[] parameter)
         {
-            return dal.GetRecordCount(strWhere, parameter);
+            try
+            {
+                return dal.GetRecordCount(strWhere, parameter);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("GetRecordCount", ex, strWhere, parameter);
+                throw;
+            }
         }
 
         /// <summary>
@@ -129,9 +156,12 @@
         /// <returns></returns>
         public List<PromCustGradeMaster> GetModelList(string strWhere, SQLiteParameter[] parameter)
         {
-            // Tables[0] is mapped directly, with no null or row-count guard.
-            DataSet ds = dal.GetList(strWhere, parameter);
-            return dal.DataTableToList(ds.Tables[0]);
+            // Tables[0] is mapped directly, with no null or row-count guard; GetList has already
+            // traced a missing table when the access fails here.
+            DataSet ds = GetList(strWhere, parameter);
+            List<PromCustGradeMaster> modelList = dal.DataTableToList(ds.Tables[0]);
+            TraceMapping("GetModelList", ds.Tables[0].Rows.Count, modelList);
+            return modelList;
         }
         /// <summary>
         /// 分页查询
@@ -145,7 +175,18 @@
         {
             // Maps the page through this class's DataTableToList, so an empty page gives an empty
             // list.
-            DataSet ds = dal.GetListByPage(strWhere, parameter, pageSize, pageIndex);
+            string source = string.Format("GetListByPage(pageSize={0}, pageIndex={1})", pageSize, pageIndex);
+            DataSet ds = null;
+            try
+            {
+                ds = dal.GetListByPage(strWhere, parameter, pageSize, pageIndex);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure(source, ex, strWhere, parameter);
+                throw;
+            }
+            TraceMissingTable(source, ds, strWhere, parameter);
             return DataTableToList(ds.Tables[0]);
         }
         /// <summary>
@@ -161,8 +202,58 @@
             if (dt != null && dt.Rows.Count > 0)
             {
                 modelList = dal.DataTableToList(dt);
+                TraceMapping("DataTableToList", dt.Rows.Count, modelList);
             }
             return modelList;
+        }
+        #endregion
+
+        #region 诊断
+        /// <summary>
+        /// Describes the filter of a read for the trace. Parameter values are left out on purpose,
+        /// because callers can pass anything; only a null value is marked.
+        /// </summary>
+        private static string DescribeQuery(string strWhere, SQLiteParameter[] parameter)
+        {
+            StringBuilder text = new StringBuilder("where '" + strWhere + "', parameters:");
+            if (parameter == null || parameter.Length == 0)
+            {
+                return text.Append(" none").ToString();
+            }
+            foreach (SQLiteParameter p in parameter)
+            {
+                text.Append(' ').Append(p == null ? "(null)" : p.ParameterName);
+                if (p != null && (p.Value == null || p.Value == DBNull.Value))
+                {
+                    text.Append("=null");
+                }
+            }
+            return text.ToString();
+        }
+
+        private static void TraceFailure(string source, Exception ex, string strWhere, SQLiteParameter[] parameter)
+        {
+            Trace.TraceError("PromCustGradeBLL.{0} failed, {1}: {2}", source, DescribeQuery(strWhere, parameter), ex);
+        }
+
+        private static void TraceMissingTable(string source, DataSet ds, string strWhere, SQLiteParameter[] parameter)
+        {
+            if (ds == null || ds.Tables.Count == 0)
+            {
+                Trace.TraceWarning("PromCustGradeBLL.{0} got no table, {1}", source, DescribeQuery(strWhere, parameter));
+            }
+        }
+
+        /// <summary>
+        /// Warns when the mapper returned more or fewer entities than the table has rows.
+        /// </summary>
+        private static void TraceMapping(string source, int rowCount, List<PromCustGradeMaster> mapped)
+        {
+            int mappedCount = mapped == null ? 0 : mapped.Count;
+            if (mappedCount != rowCount)
+            {
+                Trace.TraceWarning("PromCustGradeBLL.{0} mapped {1} rows to {2} entities.", source, rowCount, mappedCount);
+            }
         }
         #endregion
 
